When a test that plays through the game goes wrong, the fixture says little about it, and sometimes nothing. Waiting for a message that never comes gives back empty text as if all were well. Choosing a menu entry confirms whatever the cursor stands on, even if it never reached the one asked for. A renamed member of the game ends in a bare null reference.

Each of these steps should fail where it goes wrong, saying what was expected and what the player would see at that moment. Steps that work today must keep their results and frame counts.

The fixture stands in for a player: it presses keys, opens the menu, picks entries, types and answers messages. Its value in a failing test depends on how soon it notices that the game did not follow. Right now several steps go on regardless, so the test fails later on something unrelated, or does not fail at all.

The worst case is `Answer`. Its loop runs while `i < 600` and either no line has been collected or the message is busy. If no message ever arrives, `lines` stays empty, the loop uses up its 600 rounds, and the only check afterwards is that `Globals.game_message.busy` is false. With no message it is false, so the check passes and the method returns an empty string. A caller that compares the text fails on an empty string. A caller that ignores the result, as some of the map message tests do with `game.Answer(Keys.Enter)`, learns nothing.

I want that to be a failure of `Answer` itself. I count the stops, meaning the rounds in which the window pauses while the message is busy, and require at least one. With a silent map the present lines give `""`; the new ones fail with "No message stopped for the player in 600 frames", followed by "Scene: Scene_Map" if that is the scene on top. I count stops and do not test `lines.Count`, because a message that offers choices with no text of its own does stop for the player. It still returns an empty string, as now.

I leave the loop condition alone. Ending it at the first stop would look tidier, but it would change how many frames pass for a message without text, and the tests depend on where the game stands afterwards. The other failure, a message still busy at the end, already exists as a plain `Assert.False`. It gains the number of stops and the text collected so far, which is usually enough to tell a question that keeps returning from a window that is stuck.

`Choose` has a similar gap. It finds the index of the name, presses Down at most `Names.Length` times while `sub_menu_index` differs, and then presses Enter whether or not the cursor arrived. Take a menu of Log and Social with the cursor on Log and a Down key that does nothing. For "Social" the index is 1, two presses leave the cursor at 0, and Enter opens Log. The test then fails somewhere inside the wrong screen.

With a check between the loop and Enter, the same case stops at "The cursor did not come to Social", and the state below it reads "Menu: [Log], Social". When the cursor does arrive, the loop has ended on that very comparison, so the check holds and the same keys are sent as before. The existing check for a missing name stays. Its wording changes, because the list of entries now comes from the common description and need not be written twice.

`OpenMenu` ends after 25 frames without asking whether the menu is there. If the key did not open it, the next use of `Shown` throws an invalid cast, which names two types but not the step at fault. I check the scene at the end of `OpenMenu`, and `Shown` checks it too, since tests may read the entries without going through `OpenMenu`. I keep the fixed 25 frames: polling until the scene changes would return before the fade is over, and that fade is the reason for the wait.

The description of the moment is the shared part, so it lives in one method, `Seen`. It gives the scene's type name, the main menu's entries with the cursor's one in brackets if that menu is open, and the message text if a message is busy. Brackets avoid indexing with `sub_menu_index`, so a cursor outside the list only leaves every entry unmarked. A menu whose node has no children is passed over, because a report that throws would hide the failure it is meant to explain.

I do not want that description built on every successful step. Arguments to `Assert.True` are evaluated before the call, so writing it inline would run the reflection over the message window each time. `Check` therefore builds it only when the condition does not hold. It also keeps the steps short, and the failure remains an ordinary xunit assertion.

There is one trap here. `MessageWindow` checks that the scene has exactly one message window, and a failed check calls `Seen`, which itself reads message windows. If `Seen` went through `MessageWindow`, a scene without one could recurse until the stack ran out. So the reading of the pieces goes into `LinesOf`, which takes a window, and `Seen` walks whatever windows there are. `Seen` does use `Names`, and so `Shown`, but only once it knows the scene is the main menu, so that check always holds.

The reflection is the third weak spot. `Press` looks up four private fields of `Input` by name and uses each result straight away. `GetField` returns null for a name that is gone, so renaming `held_frames`, for example, gives a null reference with no word about which field. The same goes for `choosing`, `pieces` and the `y` and `text` of each piece. With `Field` the failure reads "Input has no field held_frames". It uses `Assert.True` directly and not `Check`, because `Seen` depends on it.

`Field` searches public and non-public, static and instance fields at once, which is wider than the present lookups. A class cannot declare two fields of the same name, so every field found today is still the one found, and callers need not pass flags. I considered holding the fields in static members, but a missing one would then surface as a type initialisation error at the first use of the fixture, which is harder to read than a failure in the step concerned. `Type` looks up a method, not a field, so it gets a plain assertion of its own after the lookup.

Callers keep their signatures: `Answer`, `Choose`, `OpenMenu`, `Press`, `Type` and `MessageLines` take and return what they did. What they can notice is the new failures and wording, including an assertion where there was an invalid cast, a null reference or a complaint from `Single`. The one thing that still has to be checked is whether a test calls `Answer` merely to let time pass with no message due. That would contradict its own description, and probably none does, but such a test would now fail.

For tests, two cases are worth pinning down. `Answer` on a quiet map should raise an assertion that mentions the scene, and `Choose` with a name that is not in the menu should raise one that lists the entries with the cursor's in brackets. The existing tests cover the other side, since they pass through these checks on the way to their own.

@@ -63,11 +63,10 @@
 	/// </summary>
 	public static void Press(params Keys[] keys)
 	{
-		var f = BindingFlags.NonPublic | BindingFlags.Static;
-		Array.Clear((DateTime[])typeof(Input).GetField("accepted_at", f).GetValue(null));
-		typeof(Input).GetField("old_keys", f).SetValue(null, new KeyboardState());
-		typeof(Input).GetField("now_keys", f).SetValue(null, new KeyboardState(keys));
-		int[] held = (int[])typeof(Input).GetField("held_frames", f).GetValue(null);
+		Array.Clear((DateTime[])Field(typeof(Input), "accepted_at").GetValue(null));
+		Field(typeof(Input), "old_keys").SetValue(null, new KeyboardState());
+		Field(typeof(Input), "now_keys").SetValue(null, new KeyboardState(keys));
+		int[] held = (int[])Field(typeof(Input), "held_frames").GetValue(null);
 		for (int i = 0; i < held.Length; i++)
 			held[i] = Input.press((RGSS_Keys)i) ? 1 : 0;
 	}
@@ -87,7 +86,11 @@
 	/// </summary>
 	internal static ThreeNode Shown
 	{
-		get { return ((Scene_MainMenu)Globals.scene).window.node; }
+		get
+		{
+			Check(Globals.scene is Scene_MainMenu, "The main menu is not open");
+			return ((Scene_MainMenu)Globals.scene).window.node;
+		}
 	}
 
 	public static string[] Names
@@ -107,6 +110,7 @@
 		Frames(2);
 		Key(Keys.M);
 		Frames(25);
+		Check(Globals.scene is Scene_MainMenu, "The menu key did not open the main menu");
 	}
 
 	/// <summary>
@@ -116,9 +120,11 @@
 	{
 		Frames(1);
 		int index = Array.IndexOf(Names, name);
-		Assert.True(index >= 0, name + " is not in " + string.Join(", ", Names));
+		Check(index >= 0, "The menu has no entry " + name);
 		for (int i = 0; i < Names.Length && Shown.sub_menu_index != index; i++)
 			Key(Keys.Down);
+		// Enter would confirm whatever entry the cursor is on
+		Check(Shown.sub_menu_index == index, "The cursor did not come to " + name);
 		Key(Keys.Enter);
 	}
 
@@ -129,6 +135,7 @@
 	public void Type(string text, bool send = true)
 	{
 		MethodInfo raise = typeof(GameWindow).GetMethod("OnTextInput", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(raise != null, "GameWindow has no method OnTextInput");
 		foreach (TextInputEventArgs e in text.Select(c => new TextInputEventArgs(c, c == '\b' ? Keys.Back : Keys.None)).Concat(send ? new[] { new TextInputEventArgs('\r', Keys.Enter) } : new TextInputEventArgs[0]))
 			raise.Invoke(Game.Window, raise.GetParameters().Length == 1 ? new object[] { e } : new object[] { Game.Window, e });
 	}
@@ -136,24 +143,29 @@
 	/// <summary>
 	/// Waits for the next message that stops for the player, then answers it through the scene's
 	/// message window with the key at each stop (Enter takes the first choice, Escape the last).
-	/// Gives the lines of its text that the window showed at its stops.
+	/// Gives the lines of its text that the window showed at its stops. Fails if no message stops
+	/// for the player, or if it is not over in time.
 	/// </summary>
 	public string Answer(Keys key)
 	{
-		Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
-		FieldInfo choosing = typeof(Window_Message).GetField("choosing", BindingFlags.NonPublic | BindingFlags.Instance);
+		const int longest = 600;
+		Window_Message window = MessageWindow;
+		FieldInfo choosing = Field(typeof(Window_Message), "choosing");
 		var lines = new System.Collections.Generic.List<string>();
-		for (int i = 0; i < 600 && (lines.Count == 0 || Globals.game_message.busy); i++)
+		int stops = 0;
+		for (int i = 0; i < longest && (lines.Count == 0 || Globals.game_message.busy); i++)
 		{
 			Frames(1);
 			if (!window.pause || !Globals.game_message.busy)
 				continue;
+			stops++;
 			// the choices, once offered, are no line of the text
 			if (!(bool)choosing.GetValue(window))
 				lines.AddRange(MessageLines().Where(line => !lines.Contains(line)).ToList());
 			Key(key);
 		}
-		Assert.False(Globals.game_message.busy);
+		Check(stops > 0, "No message stopped for the player in " + longest + " frames");
+		Check(!Globals.game_message.busy, "The message was not over after " + stops + " stops answered with " + key + ", which showed:\n" + string.Join("\n", lines));
 		return string.Join("\n", lines);
 	}
 
@@ -162,10 +174,62 @@
 	/// </summary>
 	public static System.Collections.Generic.List<string> MessageLines()
 	{
-		Window_Message window = Globals.scene.all_windows.OfType<Window_Message>().Single();
-		object pieces = typeof(Window_Message).GetField("pieces", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-		return ((System.Collections.IEnumerable)pieces).Cast<object>().GroupBy(p => p.GetType().GetField("y").GetValue(p))
-			.Select(line => string.Concat(line.Select(p => p.GetType().GetField("text").GetValue(p)))).ToList();
+		return LinesOf(MessageWindow);
+	}
+
+	static System.Collections.Generic.List<string> LinesOf(Window_Message window)
+	{
+		object pieces = Field(typeof(Window_Message), "pieces").GetValue(window);
+		return ((System.Collections.IEnumerable)pieces).Cast<object>().GroupBy(p => Field(p.GetType(), "y").GetValue(p))
+			.Select(line => string.Concat(line.Select(p => Field(p.GetType(), "text").GetValue(p)))).ToList();
+	}
+
+	/// <summary>
+	/// The one message window of the scene on top.
+	/// </summary>
+	static Window_Message MessageWindow
+	{
+		get
+		{
+			Window_Message[] windows = Globals.scene.all_windows.OfType<Window_Message>().ToArray();
+			Check(windows.Length == 1, "The scene has " + windows.Length + " message windows, not one");
+			return windows[0];
+		}
+	}
+
+	/// <summary>
+	/// Fails the test unless the step held, with what went wrong and what the player would see.
+	/// </summary>
+	static void Check(bool held, string wrong)
+	{
+		Assert.True(held, held ? null : wrong + "\n" + Seen());
+	}
+
+	/// <summary>
+	/// What the player would see now: the scene on top, the main menu's entries with the cursor's
+	/// in brackets, and the text of an open message. It takes the message windows as they are, not
+	/// through MessageWindow, whose own check comes here.
+	/// </summary>
+	static string Seen()
+	{
+		string seen = "Scene: " + Globals.scene.GetType().Name;
+		if (Globals.scene is Scene_MainMenu menu && menu.window?.node?.children != null)
+			seen += "\nMenu: " + string.Join(", ", Names.Select((name, i) => i == Shown.sub_menu_index ? "[" + name + "]" : name));
+		if (Globals.game_message.busy)
+			foreach (Window_Message window in Globals.scene.all_windows.OfType<Window_Message>())
+				seen += "\nMessage: " + string.Join("\n", LinesOf(window));
+		return seen;
+	}
+
+	/// <summary>
+	/// The type's field of that name, private or not. If the game has it no longer, the test fails
+	/// with the name.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+		Assert.True(field != null, type.Name + " has no field " + name);
+		return field;
 	}
 
 	public void Dispose()
